The intersite transit subnet is documented as a /27, yet this cmdlet accepts any string for it: a /24, an address in the middle of a block, or text that is no address at all. Such a mistake then surfaces only later, away from the command that caused it. Let callers ask the cmdlet to confirm that a supplied transit subnet really is an IPv4 /27 network in CIDR form, and to fail with an error quoting the bad value if it is not. This must be opt-in: calls that do not ask for it behave as they do today.

The comment in the IntersiteTransitSubnet getter admits the gap: the string comes back exactly as bound, and the cmdlet checks neither that it is a /27 subnet nor that it is an address. The setter just stores the value and sets its specified flag. ProcessRecord then hands the finished object to result.Validate. That method belongs to the binding class, and whether it looks at the subnet's form still has to be checked; I assume it probably does not, because the comment presents the string as unchecked.

I make the check opt-in through a switch, CheckTransitSubnet. The obvious alternative is a validation attribute on IntersiteTransitSubnet, or an unconditional test in ProcessRecord. Either would start rejecting strings that scripts pass successfully now, and some of those may be deliberate, since I cannot tell from this cmdlet how strictly the server reads the value. A switch lets a careful caller have the early failure and leaves every other call alone. A warning would be gentler, but it would still let the wrong object flow down the pipeline.

The rule is narrow: exactly one slash, the text 27 after it, and before it an IPv4 address that is the first address of its block. Take 10.1.1.40/27. Today it lands on the result unchanged. With the switch, the last octet 40 masked with 31 gives 8, so the value is refused; the block it falls in starts at 10.1.1.32, and 10.1.1.32/27 passes because 32 masked with 31 is 0. A value of 10.1.1.0/24 is refused earlier, at the prefix. Without the switch all three are still accepted by this check's absence, exactly as now.

IPAddress.TryParse alone is too generous for this. It reads 10.1 as 10.0.0.1, and it can accept octets with leading zeros and interpret them differently from what the writer meant. Comparing the parsed address's own text with the input closes that hole, because only the plain four-part form survives the round trip. I also require the InterNetwork family, so an IPv6 prefix is refused. The property comment only says /27, but a /27 for a small transit network makes sense only in IPv4, so I state that restriction in the parameter's help comment.

The condition in ProcessRecord tests IntersiteTransitSubnet for null and does not rely on the specified flag. If the switch is given without a subnet, there is nothing to check and the object is built as usual. The flag would be a weaker guard with pipeline input: PowerShell probably restores a property-bound parameter through its setter between records, which would leave the flag true with a null value. An empty string is different. It was supplied, it is not a subnet, and it fails the check.

On failure the cmdlet writes an InvalidArgument error that quotes the value, then throws an ArgumentException, so no object is emitted for that input. The check sits just before the ValidationContext is created. The consequence is that when the subnet is malformed and the object also has other faults, the caller sees the subnet error first and the messages from Validate only once the subnet is corrected. That seems acceptable for a check the caller has asked for.

The switch is not a property of the resulting object, so it gets no specified flag and is never copied onto the result. The opening comment describes parameters that are flagged and copied, so it needs a sentence setting this one apart. The getter comment also has to change, since saying that the cmdlet never checks the subnet would no longer be true. The getter itself keeps returning the string as bound.

Tests should pin down both sides of the switch. With it, 10.1.1.32/27 produces an object carrying that same string, while 10.1.1.40/27, 10.1.1.0/24, 10.1/27, an IPv6 prefix and an empty string each fail with the value in the error. With it and no subnet, an object still comes out. Without it, 10.1.1.40/27 must not raise the new error, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * Each setter records in a flag that its value was bound. ProcessRecord copies only flagged
  * values, so unbound properties keep the object's constructor defaults. Because no parameter is
  * mandatory, calling the cmdlet with no arguments still builds an object and passes it to
- * Validate.
+ * Validate. CheckTransitSubnet is a further switch with no flag: it is never copied to the
+ * object and only turns on a check of the transit subnet's form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         )]
         public System.String IntersiteTransitSubnet
         {
-            // The string is returned exactly as bound. This cmdlet does not check whether it is a
-            // /27 subnet or even an address at all.
+            // The string is returned exactly as bound. Whether it is a /27 subnet is checked only
+            // in ProcessRecord, and only when CheckTransitSubnet is set.
             get { return _IntersiteTransitSubnet; }
             set
             {
@@ -98,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Fail unless a given IntersiteTransitSubnet is an IPv4 /27 network, such as 10.1.1.32/27
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter CheckTransitSubnet { get; set; }
+
+        // True only for the first address of an IPv4 /27 block, written as a.b.c.d/27
+        private static bool IsTransitSubnet(System.String subnet)
+        {
+            string[] parts = subnet.Split('/');
+            if(parts.Length != 2 || parts[1] != "27")
+            {
+                return false;
+            }
+            if(!System.Net.IPAddress.TryParse(parts[0], out var address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            // TryParse reads short forms too (10.1 becomes 10.0.0.1), so the text must round-trip.
+            // A /27 leaves five host bits, which are all zero in a network address.
+            return address.ToString() == parts[0] && (address.GetAddressBytes()[3] & 31) == 0;
+        }
+
         // Initializes an instance of `Bindings.Nsx.Policy.Model.IntersiteGatewayConfig`
         // and writes it to the output stream
         protected override void ProcessRecord() {
@@ -129,6 +156,14 @@
                 result.PrimarySitePath = PrimarySitePath;
             }
 
+            // A null subnet means none was given, so there is nothing to check.
+            if(CheckTransitSubnet && IntersiteTransitSubnet is not null && !IsTransitSubnet(IntersiteTransitSubnet))
+            {
+                string message = $"IntersiteTransitSubnet '{IntersiteTransitSubnet}' is not an IPv4 /27 network.";
+                WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, IntersiteTransitSubnet));
+                throw new ArgumentException();
+            }
+
             // Validate IntersiteGatewayConfig
             ValidationContext vContext = new ValidationContext(result);
             IEnumerable<ValidationResult> results = result.Validate(vContext);
